The change-lock countdown on another player's base keeps running after its popup is closed. When the 30 or 70 hours run out, the selection is rechecked although no countdown is on screen. The two popups, with and without scouting, also share one base record, so a countdown left over from one base can be judged by the times of the next base opened, and can trigger a recheck at once. A countdown should run only while its own popup is visible, always for its own base, and show the right time and diamond price as soon as the popup opens.

Update decides whether to do any work by asking whether OtherNoChange2 or OtherChange2 has activeSelf set. That property is the object's own flag and says nothing about its parents. The two buttons are most likely children of the two Other popups, and closing a popup most likely deactivates the popup object alone, which I still want to confirm. If so, once either button has been switched on, its flag stays true after the popup has gone, and the countdown carries on unseen.

While the lock is running this only wastes label writes. The harm comes when it ends. The branch for an expired lock calls worldSceneController.CheckSelection() and then hides both buttons. CheckSelection probably opens a popup for whatever is selected, so a player who closed the popup long ago could get a camera move or a popup out of nowhere. At best it is a recheck that nobody needs.

The second half of the problem is the single baseOnIslandUser field. Both ShowOtherNoScout and ShowOtherScout overwrite it, while each of them only sets its own pair of Change buttons. A button left on by one popup is therefore judged by the record of the base opened last in the other one. The countdown and the record it reads can belong to two different islands.

Here is that case with numbers. Base A has BaseType 0 and InvadedTime 100000, and the server time is 172000. The elapsed 72000 seconds divide to 20 hours, which is below 30, so ShowOtherNoScout switches OtherNoChange2 on. The player closes that popup and opens base B in the scouted popup, also BaseType 0 but with InvadedTime 20000. B has 152000 elapsed seconds, which divide to 42 hours, so OtherChange1 goes on and OtherChange2 goes off.

On the next pass the present Update still finds OtherNoChange2.activeSelf true, reads B's record, gets 42 against 30 and calls CheckSelection straight away, even though neither visible nor hidden state of B asked for a countdown. With the new lines, OtherNoChange2 is not active in the hierarchy because its popup is closed, and OtherChange2 is off, so Update does nothing and B opens undisturbed.

The simple closing case works out the same way. If A's popup is closed and nothing else is opened, then at server time 208000 the elapsed time is 108000 seconds, exactly 30 hours, and today's Update calls CheckSelection with no countdown showing. Afterwards the closed popup keeps its button out of the hierarchy and that moment passes silently. If the popup is still open at 208000, the recheck happens as it does now.

So I make two changes of substance. Update asks activeInHierarchy, which is true only when the button and all its parents are active, and each popup gets its own record, otherNoScoutBase and otherScoutBase. The first stops the unseen work. The second makes sure that a countdown which is visible can never be fed by a different island, even if the other Show method runs while the first popup is still up.

I consider clearing both Change2 buttons whenever the popups are closed instead. That looks smaller, but it spreads the rule to every path that hides a popup. It also goes wrong if a popup is closed while it is still waiting to appear, since it could then turn up with neither Change button. Asking the hierarchy ties the countdown to what is on screen and needs no cooperation from whoever does the hiding. If a button turned out not to sit under its popup, the check would simply behave as activeSelf does today.

Having each Show method switch off the other popup's button would cure the mix-up of A and B, but not the countdown that outlives a plain close. It would also make each method responsible for widgets it otherwise leaves alone. Separate records express the real relationship better: one popup, one base, one countdown.

The stricter check has a side effect I have to handle. Today Update fills the time and diamond labels as soon as the button's flag is set, probably while the camera is still moving and the popup is not yet up. With activeInHierarchy nothing is written until the popup is active, so it could appear for a frame with the text of an earlier base. Both Show methods therefore fill the labels themselves in the locked branch. For A that means 108000 minus 72000, so 36000 seconds left and a price of 2 diamonds, before the popup is seen.

Since the labels are now written from the Show methods as well as from Update, and the lock test is needed in the same three spots, I put the 30 or 70 hour rule, the test and the label text into small private methods. The arithmetic stays the same, including the integer division that keeps 29 hours 59 minutes locked and the rounding up of the price. I keep the remaining time in a var inside one method rather than returning it, because its type follows from the server timestamp and InvadedTime and I have no reason to pin it down.

In the expired branch I keep the present order: CheckSelection first, then hiding the button. CheckSelection may well call back into a Show method, and hiding afterwards guarantees that the expired button ends up off, so the recheck cannot repeat every frame. Only the button that expired is hidden now, not both. That is right with separate records, because the other popup's button answers to its own base.

Callers need no change. WorldSceneController passes the selection, the island, the base record and the click flag to ShowOtherNoScout, and that signature stays. The world tests assert that OtherNoChange1.activeSelf is true, and the Show methods still set that flag immediately from the same comparison. A caller notices only that CheckSelection no longer arrives for a countdown that is not on screen.

A test should open a locked base, close the popup, move the server time past the lock and check that no recheck happens, then repeat it with the popup open and expect one. Another should open A without scouting and then B with scouting, as above, and check that B's popup opens without an extra recheck. A last one should read the time and diamond labels at the moment a locked popup appears and compare them with that base's own values, after a different locked base has been shown first.

@@ -6,7 +6,7 @@
  * coroutine places the popup in UI space and activates it with the close button. Load must run
  * before any Show call or Update pass, because it caches the controller and the reference camera
  * size they rely on. Update keeps the change-lock countdown current for another player's base
- * stored by the Other popups.
+ * stored by each Other popup, but only while that popup is on screen.
  */
 using System;
 using System.Collections;
@@ -89,10 +89,14 @@
     /// </summary>
     bool ButtonCanClick = true;
     /// <summary>
-    /// The other player's base record, set by ShowOtherNoScout and ShowOtherScout; Update reads its
-    /// BaseType and InvadedTime for the countdown.
-    /// </summary>
-    MapIslandsInfo baseOnIslandUser;
+    /// The other player's base record behind PopupOtherNoScout, set by ShowOtherNoScout; its
+    /// BaseType and InvadedTime drive that popup's countdown.
+    /// </summary>
+    MapIslandsInfo otherNoScoutBase;
+    /// <summary>
+    /// The same for PopupOtherScout, set by ShowOtherScout.
+    /// </summary>
+    MapIslandsInfo otherScoutBase;
 
     /// <summary>
     /// The main camera's orthographic size captured in Load; ShowLogUIPanel divides it by the
@@ -117,46 +121,57 @@
     }
 
     /// <summary>
-    /// Runs the countdown only while a Change2 button is visible; both Other Show methods assign
-    /// baseOnIslandUser before activating one, so it is set by the time this reads it.
+    /// Runs each popup's countdown on its own base record, and only while its Change2 button is on
+    /// screen. Closing a popup leaves the button's activeSelf set, so the hierarchy is checked.
     /// </summary>
     void Update()
     {
-        if (OtherNoChange2.activeSelf || OtherChange2.activeSelf)
-        {
-            // The lock lasts 30 hours for BaseType 0 and 70 hours for any other type, measured
-            // from InvadedTime.
-            int lockTime = baseOnIslandUser.BaseType == 0 ? 30 : 70;
-            // Elapsed seconds are integer-divided by 3600, so 29 hours 59 minutes still counts as
-            // 29 and stays locked. Once the lock ends, selection is rechecked and both countdown
-            // buttons are hidden.
-            if ((GlobalContext.ServerTime.UtcTimestamp - baseOnIslandUser.InvadedTime) / (60 * 60) >= lockTime)
-            {
-                worldSceneController.CheckSelection();
-                OtherNoChange2.SetActive(false);
-                OtherChange2.SetActive(false);
-            }
-            else
-            {
-                //限制时间
-                var time = lockTime * 60 * 60 -
-                           GlobalContext.ServerTime.UtcTimestamp + baseOnIslandUser.InvadedTime;
-                if (OtherNoChange2.activeSelf)
-                {
-                    OtherNoTimes.text = Formatter.TimeToStringHms(time);
-                    // Price is one diamond per started 5-hour block (300 * 60 seconds). Example:
-                    // 72000 seconds left gives 72000 / 300 / 60 = 4.0, so 4 diamonds; 72001
-                    // seconds gives 5.
-                    OtherNoDiamonds.text = Math.Ceiling((time / 300.0f) / 60).ToString();
-                }
-
-                if (OtherChange2.activeSelf)
-                {
-                    OtherTimes.text = Formatter.TimeToStringHms(time);
-                    OtherDiamonds.text = Math.Ceiling((time / 300.0f) / 60).ToString();
-                }
-            }
-        }
+        if (OtherNoChange2.activeInHierarchy)
+            UpdateChangeLock(OtherNoChange2, otherNoScoutBase, OtherNoTimes, OtherNoDiamonds);
+        if (OtherChange2.activeInHierarchy)
+            UpdateChangeLock(OtherChange2, otherScoutBase, OtherTimes, OtherDiamonds);
+    }
+
+    /// <summary>
+    /// Once the lock ends, selection is rechecked and the countdown button is hidden.
+    /// </summary>
+    void UpdateChangeLock(GameObject changeButton, MapIslandsInfo info, UILabel times, UILabel diamonds)
+    {
+        if (IsChangeLocked(info))
+        {
+            SetChangeLockLabels(info, times, diamonds);
+            return;
+        }
+        worldSceneController.CheckSelection();
+        changeButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// The lock lasts 30 hours for BaseType 0 and 70 hours for any other type, measured from
+    /// InvadedTime.
+    /// </summary>
+    int ChangeLockHours(MapIslandsInfo info)
+    {
+        return info.BaseType == 0 ? 30 : 70;
+    }
+
+    bool IsChangeLocked(MapIslandsInfo info)
+    {
+        // Elapsed seconds are integer-divided by 3600, so 29 hours 59 minutes still counts as
+        // 29 and stays locked.
+        return (GlobalContext.ServerTime.UtcTimestamp - info.InvadedTime) / (60 * 60) < ChangeLockHours(info);
+    }
+
+    void SetChangeLockLabels(MapIslandsInfo info, UILabel times, UILabel diamonds)
+    {
+        //限制时间
+        var time = ChangeLockHours(info) * 60 * 60 -
+                   GlobalContext.ServerTime.UtcTimestamp + info.InvadedTime;
+        times.text = Formatter.TimeToStringHms(time);
+        // Price is one diamond per started 5-hour block (300 * 60 seconds). Example:
+        // 72000 seconds left gives 72000 / 300 / 60 = 4.0, so 4 diamonds; 72001
+        // seconds gives 5.
+        diamonds.text = Math.Ceiling((time / 300.0f) / 60).ToString();
     }
 
     /// <summary>
@@ -393,14 +408,13 @@
 
     /// <summary>
     /// Chooses between the ready Change button (Change1) and the countdown Change button (Change2)
-    /// using the same 30 or 70 hour lock as Update. Activating Change2 is what makes Update start
-    /// ticking.
+    /// using the same 30 or 70 hour lock as Update. Update starts ticking once the popup holding an
+    /// active Change2 is on screen.
     /// </summary>
     public void ShowOtherNoScout(GameObject target, IslandInfoModel info, MapIslandsInfo _baseOnIslandUser, bool canclick)
     {
-        baseOnIslandUser = _baseOnIslandUser;
-        var lockTime = baseOnIslandUser.BaseType == 0 ? 30 : 70;
-        if ((GlobalContext.ServerTime.UtcTimestamp - baseOnIslandUser.InvadedTime) / (60 * 60) >= lockTime)
+        otherNoScoutBase = _baseOnIslandUser;
+        if (!IsChangeLocked(otherNoScoutBase))
         {
             OtherNoChange1.SetActive(true);
             OtherNoChange2.SetActive(false);
@@ -409,6 +423,8 @@
         {
             OtherNoChange1.SetActive(false);
             OtherNoChange2.SetActive(true);
+            // Filled here so the popup never opens with the countdown of an earlier base.
+            SetChangeLockLabels(otherNoScoutBase, OtherNoTimes, OtherNoDiamonds);
         }
 
         OtherNoAttackCoin.text = NetworkDataAcquisition.VariableConfigs.ExpLevels[NetworkDataAcquisition.LogonUserJson.UserBase.Level - 1].AttackCost.ToString();
@@ -476,7 +492,7 @@
 
         // Stored before the lock check below, so Update counts down for this island if Change2 is
         // shown.
-        baseOnIslandUser = info.islandsInfo;
+        otherScoutBase = info.islandsInfo;
         if (!GlobalContext.IslandIsResource(info.islandsInfo.BaseType))
         {
             OtherRText.gameObject.SetActive(false);
@@ -497,8 +513,7 @@
             }
         }
 
-        var lockTime = baseOnIslandUser.BaseType == 0 ? 30 : 70;
-        if ((GlobalContext.ServerTime.UtcTimestamp - baseOnIslandUser.InvadedTime) / (60 * 60) >= lockTime)
+        if (!IsChangeLocked(otherScoutBase))
         {
             OtherChange1.SetActive(true);
             OtherChange2.SetActive(false);
@@ -507,6 +522,7 @@
         {
             OtherChange1.SetActive(false);
             OtherChange2.SetActive(true);
+            SetChangeLockLabels(otherScoutBase, OtherTimes, OtherDiamonds);
         }
 
         OtherAttackCoin.text = NetworkDataAcquisition.VariableConfigs.ExpLevels[NetworkDataAcquisition.LogonUserJson.UserBase.Level - 1].AttackCost.ToString();
